Code that offers a microflow expression for editing cannot refuse what the user enters. Pressing OK stores the expression at once, even when the setting it belongs to cannot accept it, so an unsuitable expression has to be caught somewhere later. Callers should be able to supply their own check. When it objects, the user should see the reason and carry on editing what they entered, and the stored value should stay untouched. Existing callers must notice no difference.

Today EditExpression opens the form on the current expression, and the only question it asks afterwards is whether the dialog result is OK. If it is, form.Expression goes straight into expressionPtr.Set. The editing form receives a name, a context and an expression, so it probably judges the expression against that context, but nothing passed to it says what this particular setting can accept. AddExpressionEditor has the same gap, since its button simply forwards to EditExpression.

A caller could put the test inside the pointer's setter, but that is the wrong spot. By then the form is on its way out, the setter has no way to bring it back, and the user's text would be lost with the refusal. The decision belongs between OK and Set, where the expression is known and the editor can still be offered again. I let the caller hand in a function from the expression to a string: null means accepted, anything else is the reason to show. One function then carries both verdict and wording, and Dialogs.Info already serves for short messages to the user here.

I add this as overloads with a fourth argument and leave the three-argument signatures as they are. An optional parameter would also suit most source callers, but it changes the signature that compiled callers and method group conversions bind to. The short forms pass a check that always returns null, so the main path needs no special case for a missing one. The label, the button text and the compacted display in the text box are the same for both forms.

Take a pointer holding $Total > 10 and a user who types true and presses OK. Under the present lines the pointer now holds true, whatever the setting needs. With a check that objects to true, the pointer still holds $Total > 10, the reason appears, and the editor opens again with true in it, ready to be corrected. If the user then cancels, $Total > 10 remains. With the three-argument form, true is stored on the first OK, as it is now.

Reopening must start from the rejected expression and not from the pointer, otherwise the user's work vanishes. So I keep the expression in a local that is first read from the pointer and then replaced on each OK. Each round builds a fresh form and disposes it before the message is shown, which avoids relying on a closed form being fit to show twice. The context is fetched once, ahead of the pointer read as today, and serves every round; the dialogs are presumably modal, so it should not go stale in between. Any result other than OK ends the loop without calling the check.

Tests that drive the real form need a user interface, so the dialog part probably has to be tried by hand. What should be pinned down is that an objection never reaches Set, that the second form starts from the rejected expression, that cancelling after an objection leaves the pointer alone, and that an accepted expression is set exactly once. A check that returns an empty string counts as an objection, which the comment makes clear by naming null as the only acceptance.

@@ -1,7 +1,8 @@
 /*
  * Adds two kinds of editor controls to a UI group: a text box with an "Edit..." button for a
  * microflow expression, and a selector for an identifier that can also jump to the object it
- * points to. Both read and write through the supplied pointer or selector.
+ * points to. Both read and write through the supplied pointer or selector. The caller can also
+ * supply a check that an edited expression has to pass before it is written.
  */
 using System;
 using Zenranix.Modeler.Microflows;
@@ -14,22 +15,45 @@
 namespace Zenranix.Modeler.Common {
     public static class GroupBaseUtil {
         public static TypedControlSpec<string> AddExpressionEditor(this IGroup grp, string name, Pointer<MicroflowExpression> expressionPtr, Func<IMicroflowExpressionContext> getContext) {
+            return grp.AddExpressionEditor(name, expressionPtr, getContext, expression => null);
+        }
+
+        public static TypedControlSpec<string> AddExpressionEditor(this IGroup grp, string name, Pointer<MicroflowExpression> expressionPtr, Func<IMicroflowExpressionContext> getContext, Func<MicroflowExpression, string> check) {
             // The text box shows the current expression in compacted form, and the button opens
-            // the full editor.
-            return grp.AddTextBoxAndButton(name, "Edit...", () => EditExpression(name, expressionPtr, getContext), true, false)
+            // the full editor. See EditExpression for what the check has to return.
+            return grp.AddTextBoxAndButton(name, "Edit...", () => EditExpression(name, expressionPtr, getContext, check), true, false)
                 .Get(() => expressionPtr.Get().Apply(e => e.ToString().Compactify()));
         }
 
         public static void EditExpression(string name, Pointer<MicroflowExpression> expressionPtr, Func<IMicroflowExpressionContext> getContext) {
+            EditExpression(name, expressionPtr, getContext, expression => null);
+        }
+
+        // The check returns null to accept the edited expression, or the reason to refuse it.
+        public static void EditExpression(string name, Pointer<MicroflowExpression> expressionPtr, Func<IMicroflowExpressionContext> getContext, Func<MicroflowExpression, string> check) {
             // The context is fetched at the moment the editor opens, not when the control is
-            // added; the form is disposed when the using block ends.
-            using (EditExpressionForm form = new EditExpressionForm(name, getContext(), expressionPtr.Get())) {
-                // Only OK writes the new expression back; any other result leaves the pointer
-                // untouched.
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                    expressionPtr.Set(form.Expression);
+            // added; each form is disposed when the using block ends.
+            IMicroflowExpressionContext context = getContext();
+            MicroflowExpression expression = expressionPtr.Get();
+            string objection;
+            do {
+                objection = null;
+                using (EditExpressionForm form = new EditExpressionForm(name, context, expression)) {
+                    // Only OK with an accepted expression writes it back; any other result
+                    // leaves the pointer untouched.
+                    if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                        expression = form.Expression;
+                        objection = check(expression);
+                        if (objection == null) {
+                            expressionPtr.Set(expression);
+                        }
+                    }
                 }
-            }
+                // After a refusal the editor opens again with the refused expression.
+                if (objection != null) {
+                    Dialogs.Info(objection);
+                }
+            } while (objection != null);
         }
 
         public static TypedControlSpec<TIdentifier> AddIdentifierSelector<TIdentifier, TObject>(this IGroup groupBase, IHasContext context, string name, Func<TObject, SelectorResult<TObject>> select) where TIdentifier : class, IIdentifier where TObject: class, IIdentifiable, IDocumentObject {
